The export example can put only one catalogue wuid on a project, and every wall type gets the same one. Anything typed after the WUID is silently ignored, so an export with walls from different catalogue items cannot be tried. Let the user name wall types after the general WUID, each followed by its own wuid; unnamed types keep the general one. An unknown type name or one without a wuid should stop the run before anything is exported.

With a third argument present, the example collects the ids of every WallType in the project and hands them in one call to StoreDataInStorage with args[2]. So the whole project carries a single wuid, whatever wall types it contains. A real project probably mixes walls from several catalogue items, and that is the case where it matters that the export keeps them apart. At the moment the example cannot set it up, and it says nothing when someone tries, because no argument past args[2] reaches the storing line.

I extend the command line with pairs after the general WUID: a wall type name, then the wuid for that type. A combined form such as name=wuid looks shorter, but it needs a separator that can occur in neither part. Wall type names are free enough to contain an equals sign, and I do not want to assume anything about the shape of a wuid. Separate arguments avoid the question, and args[2] keeps its meaning untouched. Putting the pairs after the general WUID rather than in place of it also means that a run with three arguments reads exactly as before.

Another simple route is to store the general wuid on everything first and then store the specific ones on top. That rests on a second store replacing the first for the same element, which is probably so but would have to be checked. I prefer to give each wall type exactly one store: a named type is taken out of the remaining list when its own wuid is stored, and what remains gets the general one at the end. When the pairs cover all wall types, the final call is skipped, since it would have an empty list. Without pairs the final call is always made, even for a project with no wall types, because that is what happens today.

Take a project with wall types Buitenwand and Binnenwand. With the arguments project, map, A, both types get A, now and afterwards. With project, map, A, Binnenwand, B, the present line still stores A on both and B disappears without a word. Under the new code Binnenwand gets B and Buitenwand gets A.

Mistakes in the pairs have to be loud, otherwise a typing error looks like a successful export with the wrong wuid. An odd number of extra arguments means a name without a wuid, and a name that matches no remaining wall type is either unknown or given twice; both throw an ArgumentException. The throw happens inside the transaction and before t.Commit(), so the run ends without reaching the export. Names are compared exactly, including case. If two wall types share a name, which can happen across families, both get the wuid, and I find that acceptable for an example.

A test should pin down the three-argument run with A on every type, the mixed run above with one wuid per type, a run whose pairs name every type, and the two failures: a lone name at the end, and an unknown or repeated name. The summary comment says that the wuid goes on every wall type, so it has to describe the pairs as well.

@@ -8,9 +8,10 @@
 namespace Examples
 {
     /// <summary>
-    /// ExportNaarDhg PROJECT MAP [WUID]: 036's export command on a project file of the host (RevitHost.Open): with a
-    /// "vloertype" line a floor of the first floor type is laid under the walls' extent; with WUID that catalogue wuid is
-    /// stored on every wall type (DhIdData, as the catalogue import does). new WCExporteerData(doc, MAP), ExporteerNaarDhgs
+    /// ExportNaarDhg PROJECT MAP [WUID [WANDTYPE WUID]...]: 036's export command on a project file of the host
+    /// (RevitHost.Open): with a "vloertype" line a floor of the first floor type is laid under the walls' extent; with WUID
+    /// that catalogue wuid is stored on every wall type (DhIdData, as the catalogue import does), except that each wall type
+    /// named by a WANDTYPE gets the WUID following that name. new WCExporteerData(doc, MAP), ExporteerNaarDhgs
     /// (MAP is the project folder), then the .dhg written is read back with 042 and its placements listed.
     /// </summary>
     public static class ExportNaarDhg
@@ -33,7 +34,7 @@
                         vloertype, new FilteredElementCollector(doc).OfClass(typeof(Level)).FirstElementId());
                 }
                 if (args.Length > 2)
-                    DhRevitDBBCommon.DhIdData.StoreDataInStorage(doc, new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToElementIds().ToList(), "", args[2]);
+                    BewaarWuids(doc, args[2], args.Skip(3).ToArray());
                 t.Commit();
             }
             var export = new DhWCExportController { ExportData = new WCExporteerData(doc, args[1]) };
@@ -50,5 +51,27 @@
                 Console.WriteLine(g.Model3D[i].GetType().Name + " " + pl?.Code + " -> " + g.ModelDefinities[pl?.Code ?? ""]?.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Stores one catalogue wuid on each wall type: paren holds WANDTYPE, WUID, WANDTYPE, WUID, ...; the wall types not
+        /// named there get wuid.
+        /// </summary>
+        private static void BewaarWuids(Autodesk.Revit.DB.Document doc, string wuid, string[] paren)
+        {
+            if (paren.Length % 2 != 0)
+                throw new ArgumentException("Wandtype zonder wuid: " + paren[paren.Length - 1]);
+            var over = new FilteredElementCollector(doc).OfClass(typeof(WallType)).ToList();
+            for (int i = 0; i < paren.Length; i += 2)
+            {
+                string naam = paren[i];
+                var gekozen = over.Where(w => w.Name == naam).Select(w => w.Id).ToList();
+                if (gekozen.Count == 0)
+                    throw new ArgumentException("Wandtype onbekend of dubbel genoemd: " + naam);
+                over.RemoveAll(w => w.Name == naam);
+                DhRevitDBBCommon.DhIdData.StoreDataInStorage(doc, gekozen, "", paren[i + 1]);
+            }
+            if (over.Count > 0 || paren.Length == 0)
+                DhRevitDBBCommon.DhIdData.StoreDataInStorage(doc, over.Select(w => w.Id).ToList(), "", wuid);
+        }
     }
 }
